Deciding whether the process was started through a configured URI scheme depends on a thrown and swallowed exception whenever the input is not an absolute URI, which is normal for an ordinary start. The bare catch also hides unrelated failures, and the conversion to startup arguments takes more bookkeeping than it needs. Make this logic direct and easier to read. Results must stay the same, including the URI handed out on a negative answer and the effect of a null scheme name. One difference is accepted: an exception raised while enumerating the configured names now reaches the caller.

IsStartedByProtocol clears its out parameter, then checks that there are arguments and that at least one protocol name is configured. It then parses the concatenated arguments with UriKind.RelativeOrAbsolute and passes the result to IsProtocolSupported. Because relative URIs are accepted at the parsing step, plain command line text usually gets through it. The scheme check is therefore the step that has to reject such text.

Today it does so by accident of an exception. IsProtocolSupported reads uri.Scheme inside a try block, and a relative Uri throws InvalidOperationException on that property. The bare catch turns that into false, and a comment has to explain it. Uri already offers IsAbsoluteUri, which answers the same question without throwing, so I want to test that first and read Scheme only when it is defined.

The catch has a second job, hinted at by its comment about an invalid protocol name. A null entry makes protocol.Equals throw, which also ends in false. This depends on order: a match before the null entry returns true, but a match after it is never reached. Switching to the static string.Equals would look tidier, yet it would let the search continue past the null and change the answer for such a list. I prefer to state the existing rule openly, with a TakeWhile that stops at the first null name, and to keep the ordinal, case-insensitive comparison as it is.

Without the catch, one thing changes for callers. The names arrive as an IEnumerable of strings, so they may be evaluated lazily, and a source that fails partway through the scheme check is currently reported as "not supported". After this it surfaces as the exception it is. I think that is right, because the earlier Any() call on the same sequence already lets such a failure through. Callers probably pass a list or an array, in which case nothing differs.

The two small helpers, HasArguments and SupportsProtocols, each wrap a single short expression and serve only the condition in IsStartedByProtocol. I fold them into that condition and put one check on each line, in the same order. It is tempting to drop the check for an empty name list, since Any with a predicate is false on an empty sequence anyway. However, that check also prevents parsing, so uri stays null when no protocols are configured. I keep it for that reason.

ToStartupArgs is a trim, a filter and a projection written as a loop with a mutable list and two temporaries. A LINQ chain expresses the same steps and still returns a List of strings. The order of operations matters: slashes are trimmed before unescaping, so an escaped slash inside a segment survives as part of that argument. The chain keeps trimming first and unescaping last, and segment order is unchanged.

Take the configured name "app" and the single argument "app://host/open/My%20File". Both the present and the new code return true from IsStartedByProtocol. The segments are "/", "open/" and "My%20File"; the first trims to nothing and is skipped, and ToStartupArgs gives "/open" and "/My File" either way. With the argument "--minimized", parsing yields a relative Uri. The present code throws and catches inside the scheme check and returns false, while the new code returns false from IsAbsoluteUri without any exception. In both cases uri still holds that relative Uri.

Tests should pin down both of those inputs, including the out value for the relative one. They should also cover null and empty args, and an empty name list, all with uri left null. For null names, the list "app", null should accept an "app" URI, and the list null, "app" should reject it. A segment such as "a%2Fb" should become the single argument "/a/b".

@@ -20,51 +20,28 @@
         public bool IsStartedByProtocol(string?[] args, out Uri? uri)
         {
             uri = null;
-            return HasArguments(args) && SupportsProtocols() && Uri.TryCreate(string.Concat(args), UriKind.RelativeOrAbsolute, out uri) && IsProtocolSupported(uri);
+            return args != null && args.Length > 0
+                && supportedProtocolsNames.Any()
+                && Uri.TryCreate(string.Concat(args), UriKind.RelativeOrAbsolute, out uri)
+                && IsProtocolSupported(uri);
         }
 
         public List<string> ToStartupArgs(Uri uri)
         {
-            var extractArgsFromUri = new List<string>();
-
-            foreach (var segment in uri.Segments)
-            {
-                var trimmedSegment = segment.Trim('/');
-
-                if (!string.IsNullOrEmpty(trimmedSegment))
-                {
-                    var extractedArg = $"/{trimmedSegment}";
-
-                    extractArgsFromUri.Add(Uri.UnescapeDataString(extractedArg));
-                }
-            }
-
-            return extractArgsFromUri;
+            return uri.Segments
+                .Select(segment => segment.Trim('/'))
+                .Where(trimmedSegment => trimmedSegment.Length > 0)
+                .Select(trimmedSegment => Uri.UnescapeDataString($"/{trimmedSegment}"))
+                .ToList();
         }
 
         private bool IsProtocolSupported(Uri uri)
         {
-            try
-            {
-                // Reading Scheme on a relative URI throws, so such input also reaches the catch
-                // below and counts as unsupported.
-                return supportedProtocolsNames.Any(protocol => protocol.Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase));
-            }
-            // supported protocols contains invalid protocol name
-            catch
-            {
-                return false;
-            }
-        }
-
-        private bool HasArguments(string?[] args)
-        {
-            return args != null && args.Length > 0;
-        }
-
-        private bool SupportsProtocols()
-        {
-            return supportedProtocolsNames.Any();
+            // Only an absolute URI has a scheme; reading Scheme on a relative one throws.
+            // A null protocol name ends the search, so names after it are not considered.
+            return uri.IsAbsoluteUri && supportedProtocolsNames
+                .TakeWhile(protocol => protocol != null)
+                .Any(protocol => protocol.Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
